Several feature tests spell out the same long expressions to read the game state they check. The tower x positions are read with the same select-and-copy chain seven times, across the hop, spikes and speed potion tests. The "coins were banked" check appears twice, in the spikes and double-coins tests, as a pair of lines that look at the settings instance and the saved file. This makes the tests harder to scan and easy to let drift apart. The same facts should be checked in one shared way, with no check loosened.

The tests that care about the world standing still or shifting in place all take a snapshot of the tower positions with `Towers.Select(t => t.position.x).ToArray()`. They later compare a fresh copy of the same chain against it. HopShiftsTheWorldRecyclesTheTowersAndScores does this once before `Hop()` and once after. SpikesEndTheRunFreezeTheWorldDropDeathAndBankTheCoins does it once before the death frames, once after them, and once after a further `Hop()`. SpeedPotionMakesHopsFasterWithATrailUntilItWearsOff does it around the fast hop. The expression is identical every time, and the meaning is simply "where the towers are now". Nothing in the line says that.

The second repetition is the banked-coins check. The spikes test asserts `Assert.Equal(3, PlayerGameSettings.Instance.TotalScore)` and then that the settings file contains `"TotalScore": 3`. DoubleCoinsVideoDoublesTheRunsCoinsAndSavesThem does the same pair with 8. The pair belongs together, because banking means both updating the live settings and writing them out. A future test could easily copy only one half and so check less than it seems to.

I want two small private helpers in this class, placed after the last test. The first is `TowerXs()`, returning the same float array the chain builds today. The second is `AssertBanked(int total)`, which runs both assertions: the instance total and the `"TotalScore": ` text followed by the number, in `File.ReadAllText(SettingsFile)`. They use only what the file already uses: `Towers`, `SettingsFile`, `PlayerGameSettings.Instance`, `System.IO.File`, LINQ and xunit's `Assert`. So no import changes. I make `TowerXs` a method rather than a property so it reads as "take a snapshot now", which is what the tests rely on.

I considered moving these into the shared `GameTest` base, where `Towers`, `Hop` and `Holds` probably live. But this class is the only place I am touching, and both helpers exist purely for assertions in these tests. I also considered a helper that asserts "towers unchanged since xs". That would hide the snapshot moment, which differs between tests. The spikes test snapshots after `Hop(2)` and compares twice, and the speed test compares once mid-run. Keeping the snapshot and the compare explicit, with only the reading factored out, keeps each test's story visible.

Nothing about the checks changes. `Assert.Equal(xs, TowerXs())` compares the same two arrays as before. `xs` is still captured at the same moment in each test, and each call builds a fresh array, so a later snapshot never aliases an earlier one. For the bank check, `AssertBanked(3)` builds the string `"TotalScore": 3` by concatenating the prefix with 3. That is exactly the literal the spikes test uses today. With 8 it gives `"TotalScore": 8`, matching the double-coins literal. The substring semantics of `Assert.Contains` stay as they were. For example, a saved `"TotalScore": 30` would still satisfy the check for 3, just as it does now. I leave that alone because tightening it is a different change.

The assertion order inside each test is kept. In the spikes test, the tower comparison still sits between the camera check and the background time check. The two bank assertions become one call in the same position, before the final `Hop()`. In the double-coins test, `AssertBanked(8)` follows the coins text check just as the two lines did. A failure therefore surfaces at the same step as before. The xunit message from `Assert.Equal` on arrays also stays informative, because the helper passes back the raw array rather than a bool.

As a concrete case, in the hop test the six towers start at some positions xs. After one hop the first tower is recycled and the rest shift left. Today the check is that `Towers.Select(t => t.position.x).ToArray()` equals xs. With the helper it is that `TowerXs()` equals xs, which is the same array and the same verdict. In the spikes test with three coins, today's two lines fail if either the instance total is not 3 or the file lacks the text. `AssertBanked(3)` fails under exactly the same two conditions, in the same order, with the instance check first.

The first test also reads `"TotalScore": 0` from the file, but there it checks the copied defaults, not coins banked by a run. It does not assert the instance total next to that read, so I leave it as it is rather than quietly adding a check under a refactor. Other tests, such as the speed test's trail lookups, stay untouched. They are one-offs, not the repeated reads this cleanup is about.

@@ -26,11 +26,11 @@
     {
         Start(s => s.level.bonusChance = s.level.obstacleChance = 0);
         Transform first = Towers[0];
-        float[] xs = Towers.Select(t => t.position.x).ToArray();
+        float[] xs = TowerXs();
 
         Hop();
         Assert.True(first == null);
-        Assert.Equal(xs, Towers.Select(t => t.position.x).ToArray());
+        Assert.Equal(xs, TowerXs());
         Assert.Equal(Vector3.zero, scene.player.transform.position);
         Assert.True(scene.background.sharedMaterial.GetTextureOffset("_MainTex").x > 0);
         Assert.Equal("1", scene.view.score.text);
@@ -58,7 +58,7 @@
         Start(s => Only(s, "Spikes"));
         scene.presenter.coins = 3;
         Hop(2);
-        float[] xs = Towers.Select(t => t.position.x).ToArray();
+        float[] xs = TowerXs();
         float time = scene.background.material.GetFloat("time");
         Vector3 camera = Camera.main.transform.position;
 
@@ -66,14 +66,13 @@
         Assert.NotNull(Object.FindObjectOfType<Death>());
         Assert.False(scene.player.GetComponent<SpriteRenderer>().enabled);
         Assert.NotEqual(camera, Camera.main.transform.position);
-        Assert.Equal(xs, Towers.Select(t => t.position.x).ToArray());
+        Assert.Equal(xs, TowerXs());
         Assert.Equal(time, scene.background.material.GetFloat("time"));
         Assert.All(Object.FindObjectsOfType<Animator>(), a => Assert.False(a.enabled));
-        Assert.Equal(3, PlayerGameSettings.Instance.TotalScore);
-        Assert.Contains("\"TotalScore\": 3", File.ReadAllText(SettingsFile));
-
-        Hop();
-        Assert.Equal(xs, Towers.Select(t => t.position.x).ToArray());
+        AssertBanked(3);
+
+        Hop();
+        Assert.Equal(xs, TowerXs());
     }
 
     [Theory]
@@ -114,12 +113,12 @@
         Hop(2);
         Assert.True(scene.player.speeding);
         Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "Speed Trail(Clone)");
-        float[] xs = Towers.Select(t => t.position.x).ToArray();
+        float[] xs = TowerXs();
 
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetButtonDown("Jump");
         FrameLoop.Run(0.3f);
         Assert.Equal("3", scene.view.score.text);
-        Assert.Equal(xs, Towers.Select(t => t.position.x).ToArray());
+        Assert.Equal(xs, TowerXs());
 
         FrameLoop.Run(5);
         Assert.False(scene.player.speeding);
@@ -135,8 +134,7 @@
 
         scene.view.DoubleCoins();
         Assert.Equal("8", scene.view.coins.text);
-        Assert.Equal(8, PlayerGameSettings.Instance.TotalScore);
-        Assert.Contains("\"TotalScore\": 8", File.ReadAllText(SettingsFile));
+        AssertBanked(8);
     }
 
     [Fact]
@@ -263,4 +261,17 @@
         FrameLoop.Frame();
         Assert.True(scene.player == null);
     }
+
+    /// <summary>A fresh snapshot of where the towers stand along x.</summary>
+    float[] TowerXs()
+    {
+        return Towers.Select(t => t.position.x).ToArray();
+    }
+
+    /// <summary>Checks the coins were banked both in the live settings and in the saved file.</summary>
+    void AssertBanked(int total)
+    {
+        Assert.Equal(total, PlayerGameSettings.Instance.TotalScore);
+        Assert.Contains("\"TotalScore\": " + total, File.ReadAllText(SettingsFile));
+    }
 }
